The level-select menu can only be moved between cards by tapping the small on-screen arrow buttons. On a phone, players expect to swipe sideways through the level cards. On a computer, the arrow keys do nothing. Both are natural ways to browse the levels, and neither works today.

Swiping sideways should show the next or the previous card, and the left and right arrow keys should do the same. Taps, short drags and mostly vertical drags must not change the card. An inspector option should allow swiping to be turned off. Loading a level should still happen only through the existing load button.

Today `Update` does two things. It quits the application when `KeyCode.Escape` arrives, and it applies the orientation settings again on every frame. It reads no other input. The only way to change the card is through `rightLevel` and `leftLevel`, which buttons in the scene probably call. Those methods clamp `levelNumber` to 0..4 and always call `levelImageChange`. That gives me a clean entry point: any new way of navigating can call the same two methods and get the same clamping, lock display, stars and time text for free.

For the keyboard I check `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow` in `Update`, right after the Escape check, in the same style. They call `rightLevel()` and `leftLevel()` directly. I do not add a key for `LoadLevel`. The remark above that method asks that level loading stay inside it, and this feature is only about browsing. Keeping loading on the existing button also means a stray key press can never start a scene.

Swiping needs a little state. I add a private `Vector2 swipeStart` and a `bool swipeTracking`, plus two public fields so the behaviour can be tuned in the inspector. `swipeNavigation` defaults to true. `swipeThreshold` defaults to 0.15 and is a share of the screen width, not a pixel count. The menu runs on phones of very different resolutions, and because `Update` forces `ScreenOrientation.AutoRotation`, the width changes when the device rotates. Reading `Screen.width` at the moment the swipe ends means the threshold always follows the current orientation.

The input source needs care. On touch devices Unity also reports touches as mouse clicks. Reading both the first touch and the left mouse button would count every swipe twice and move two cards. So `HandleSwipe` branches once on `Input.touchSupported`. With touch support it looks only at `Input.GetTouch(0)`: `TouchPhase.Began` starts tracking, `TouchPhase.Ended` resolves the swipe, and `TouchPhase.Canceled` drops it. Without touch support, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` play the same roles. That makes a mouse drag in the editor or on desktop behave like a finger swipe. I use two separate ifs for the mouse, so a press and a release in the same frame resolve as a zero-length drag and are ignored.

The decision itself sits in `EndSwipe`. It does nothing unless a swipe was started, which covers a release whose press happened before the component was enabled. It clears the tracking flag first, so one gesture can produce at most one step. It then takes the delta between the release and the start. The gesture is ignored if its horizontal distance is smaller than its vertical distance, or if it is not larger than `Screen.width * swipeThreshold`. I use "not larger" rather than "smaller" on purpose. With a threshold set to 0 in the inspector, a plain tap has a delta of exactly zero. A strict comparison would then let it through and step to the previous card, and the inclusive check keeps taps harmless at any threshold.

The direction follows the usual page-flip feel. Moving the finger to the left (negative x) brings in the next card, so it calls `rightLevel`. Moving to the right calls `leftLevel`. This matches the button names: `rightLevel` is the one that increments `levelNumber`.

Here is a concrete case on a portrait screen 1080 pixels wide with the default threshold. The limit is 1080 × 0.15 = 162 pixels. A swipe from (900, 500) to (600, 520) has dx = -300 and dy = 20. That is mostly horizontal and beyond 162, so `rightLevel` runs and card 0 becomes card 1. Under the current lines the same gesture does nothing, and the card stays at 0. A tap on the right arrow button that drifts from (1000, 200) to (1005, 203) has dx = 5. That is below the limit, so only the button's own click moves the card, exactly as today. A mostly vertical drag with dx = -200 and dy = -400 is rejected because |dx| < |dy|, even though 200 exceeds 162.

At the ends nothing special is needed. A left swipe on card 4 calls `rightLevel`. It does not increment past 4 but still refreshes the display, which its summary already describes. The same holds for a right swipe on card 0 through `leftLevel`. Locked cards can be browsed by swiping just as with the buttons. The lock image comes from `levelImageChange`, and swiping never calls `LoadLevel`, so the rule that a level loads only when the previous win flag is set is untouched.

`About` replaces only the picture. If the player swipes or presses an arrow key while the about picture is showing, `levelImageChange` runs and the current card comes back, possibly one step further. That is the same thing the arrow buttons do after `About`, so I keep that behaviour rather than inventing a separate about state.

One more edge case is an app that goes to the background in the middle of a drag. When it comes back, the next release could pair with a start point from before the pause. I add `OnApplicationPause` to clear `swipeTracking` when paused, so the next gesture has to begin fresh. The touch branch also drops tracking on `TouchPhase.Canceled`, which the system sends when it takes a touch away, for example for an incoming call overlay.

I also considered triggering the step while the finger is still moving, on `TouchPhase.Moved` once the threshold is passed. That feels snappier, but it needs extra state to prevent repeated steps during one long drag. It also makes it harder to reject a drag that turns out to be vertical. Deciding once on release is simpler and predictable.

Outside `Update` and the new helpers, only documentation changes. The class summary now mentions keys and swiping. The summaries of `rightLevel` and `leftLevel` note which key and swipe direction call them, so a reader of those methods knows they no longer run only from buttons. Existing code that creates the menu with `AddComponent<EventManager>()` and steps through cards with `rightLevel` from card 0 keeps working unchanged. The new public fields have initializers, navigation only reacts to real input inside `Update`, and no public member is renamed or removed.

A test should pin down several behaviours. A drag longer than the threshold and mostly horizontal moves exactly one card in the expected direction. A drag at or below the threshold, or one that is mostly vertical, leaves `levelNumber` and the card unchanged. Swiping past either end keeps `levelNumber` within 0..4. With `swipeNavigation` set to false no drag changes the card, while the arrow keys still do. Finally, neither the keys nor a swipe ever load a scene, even on an unlocked card.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level-select menu. Reads saved progress from PlayerPrefs, shows the selected level's picture,
-/// stars, best time and lock, and loads the chosen scene.
+/// stars, best time and lock, and loads the chosen scene. The cards can also be changed with the
+/// left and right arrow keys and, unless swipeNavigation is off, by swiping sideways.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -40,6 +41,13 @@
     public Image lockImage;
     public Image start1Picutre;
     public Image star2Picture;
+    // When true, a sideways swipe (or a mouse drag where there is no touch screen) moves between
+    // the level cards like the arrow buttons do.
+    public bool swipeNavigation = true;
+    // How far a swipe must travel sideways, as a share of the screen width, before it counts.
+    public float swipeThreshold = 0.15f;
+    private Vector2 swipeStart;
+    private bool swipeTracking;
     //This script is an triger supported by other buttons and event calls;
     void Start()
     {
@@ -205,7 +213,8 @@
     }
 
     /// <summary>
-    /// Stops at index 4, but still refreshes the display when already at the end.
+    /// Stops at index 4, but still refreshes the display when already at the end. Also called for
+    /// the right arrow key and for a swipe to the left.
     /// </summary>
     public void rightLevel()
     {
@@ -217,7 +226,8 @@
     }
 
     /// <summary>
-    /// Stops at index 0, but still refreshes the display when already at the start.
+    /// Stops at index 0, but still refreshes the display when already at the start. Also called
+    /// for the left arrow key and for a swipe to the right.
     /// </summary>
     public void leftLevel()
     {
@@ -272,10 +282,106 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+        // The arrow keys step through the cards like the on-screen arrow buttons. They never load
+        // a level; that stays with LoadLevel.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            rightLevel();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            leftLevel();
+        }
+        if (swipeNavigation)
+        {
+            HandleSwipe();
         }
         // The orientation settings are applied again on every frame.
         Screen.autorotateToPortrait = true;
         Screen.autorotateToPortraitUpsideDown = true;
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
+
+    /// <summary>
+    /// Tracks one sideways swipe. On touch screens the first touch is used; elsewhere the left
+    /// mouse button stands in for it. Only one of the two is read, because touch devices also
+    /// report touches as mouse clicks and a swipe would otherwise count twice.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (Input.touchSupported)
+        {
+            if (Input.touchCount == 0)
+            {
+                return;
+            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeStart = position;
+        swipeTracking = true;
+    }
+
+    /// <summary>
+    /// A swipe counts when it travels further sideways than up or down and further than
+    /// swipeThreshold of the screen width. Swiping to the left shows the next card, swiping to the
+    /// right the previous one. Shorter moves, such as taps on the buttons, are ignored.
+    /// </summary>
+    void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) || Mathf.Abs(delta.x) <= Screen.width * swipeThreshold)
+        {
+            return;
+        }
+        if (delta.x < 0)
+        {
+            rightLevel();
+        }
+        else
+        {
+            leftLevel();
+        }
+    }
+
+    // A swipe cut short by the app going to the background must not pair with the next release.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            swipeTracking = false;
+        }
+    }
 }
